The hall tests cover only one unlock layout. The single test boots the managers and then unlocks heroes 3 and 4 by hand, so every further layout would repeat that boilerplate. Two cases a player meets are also untested. The first is a fresh save, where only the first hero can be picked and no full party is possible. The second is a save with every hero unlocked, where any three should continue and become the party that the quick start offers next time. The boot helper should be able to unlock heroes on request, and both cases should be pinned down.

The shared Boot.Managers helper builds the managers inside a Title scene, hands GameStatsManager one portrait sprite per hero type, ends the scene, steps one frame and turns analytics on. It takes no arguments. The one hall test then calls GameStatsManager.SetCharacterState(3, true) and SetCharacterState(4, true) itself. Its first assertion shows the result: the hero buttons read true, false, false, true, true, false. So hero 0 is available without an unlock, and the others only after SetCharacterState.

This setup lives inline in a single test, and that limits coverage. Every hall scenario I want needs its own unlock set right after the managers settle. That step belongs to booting, so the natural home is the boot helper. I want to write Boot.Managers(3, 4) and get the same state the test builds by hand now.

I give Managers a params int[] parameter and unlock each listed hero at the end of the method, after MyAnalytics.StaticSetAnalytics(true). A params parameter matters here. OverworldTests and WordsmithTests call Boot.Managers() with no arguments. With params they still compile, receive an empty array, and the loop does nothing, so their managers come out exactly as today. A separate overload would also work but would duplicate the body. An optional list or array parameter would make a call such as Boot.Managers(1, 2, 3, 4, 5) clumsier for no gain.

Ordering is the one subtle point. Today the test sets tutorialLonghall to true and then calls the two unlocks, all after Boot.Managers returns. With the new helper the unlocks run inside Managers, so they happen before the tutorial flag is set. These are probably independent fields on the stats manager, and nothing in the test reads one while writing the other. The later getCharacter tweaks and the upgradeLoad call still come after both, as before. The important order is unchanged: the unlocks still happen after the Title scene has ended and the frame has stepped, which is when the test applied them before.

Here is a concrete before and after for the existing test. Before, Boot.Managers() runs, then the flag is set, then SetCharacterState(3, true) and SetCharacterState(4, true). After, Boot.Managers(3, 4) runs the same two calls in its loop, and then the flag is set. The button assertion still expects true, false, false, true, true, false. The stat, tutorial, warning and repeat-party checks are untouched. I also pull the activeSelf projection into a small Buttons helper on the test class. Three tests now compare button visibility, and one helper keeps them reading alike. The helper returns an array, so Assert.Equal compares it element by element against the expected bool array, as the inline Select did.

The first new case is a fresh save. I call Boot.Managers() with nothing unlocked and set tutorialLonghall to false, so no tutorial blocks the door. The buttons should read true followed by five falses. Since the existing test shows that the door is held disabled while the tutorial is up, I also assert the door is enabled from the start. That sharpens a claim the current test makes only indirectly.

Next, I pick hero 0 twice. The existing test establishes that a duplicate pick adds nothing. It also shows that removing a hero makes that hero's button interactable again, which implies a picked hero's button is not interactable. I assert that hero 0's button is non-interactable after the pick. I then select the door and tap Submit. With a party of one, the warning should appear and the door should be disabled, the same (true, false) pair the main test sees for a party of two. Cancel should hide the warning and leave the level at LongHall. This pins the smallest short party, which is the real situation on a brand-new save where no full party exists at all.

The second new case has everything unlocked: Boot.Managers(1, 2, 3, 4, 5). With the tutorial flag off, all six buttons should be active. I pick 5, then 1, then 2. Before continuing, I check that the three slot images carry those heroes' portraits in that order. The portraits are sprites named after HeroTypes entries, and the main test already checks slot 2 by the name "Witch" for hero 3. So I compare against HeroTypes.ElementAt(i).Name for each picked index. ElementAt works whether HeroTypes is an array or any other sequence, because the file already uses Linq on it only through Select.

Selecting the door and tapping Submit should then load the Overworld. GameStatsManager.getPartyIndex() should return 5, 1, 2. This is the first check that party order follows pick order when nothing is removed. The main test only covers the gap-filling order 4, 0, 3.

To finish the second case I load a fresh hall. I assert that the QuickStart member images now show the names of heroes 5, 1 and 2. The main test only sees the default quick-start trio, Dwarf, Elf and Warrior. Its later Start tap proves that the last party is remembered, but it never checks that the quick-start portraits update to match. This closes that gap: the images the player sees for a repeat should be the party they just took out.

Some edge cases I am deliberately not testing. I do not tap Cancel a second time after the warning closes in the fresh-save case. The existing test shows Cancel leaving for town only on a fresh hall, and I have no line telling me whether the door or the input state is restored once the warning is dismissed. I also leave upgrades alone in the new tests. The stat texts depend on upgradeLoad and the damage types, and the main test already covers them. Repeating them would only duplicate checks.

Some surrounding text needs to change as well. The file header says "The test unlocks heroes 3 and 4". It should instead say that Boot.Managers takes the heroes to unlock, and it should mention the two shorter tests. The summary on Boot should mention that the managers come back with the requested heroes unlocked. The comment inside Managers should state what the loop relies on: heroes other than the first start locked, and each index passed is unlocked once the managers settle.

Nothing else needs to change. BuildHall, the button helpers and the input taps stay as they are. Every existing caller of Boot.Managers, Boot.Events and Boot.ImageButton compiles and behaves as before. Every check in the main test is kept, and no assertion is loosened.

@@ -1,11 +1,14 @@
 /*
  * Sets up the managers as the Title scene leaves them, builds the hero selection hall in code, and
  * plays a full pick. Boot.Managers runs before Load, so the hall reads characters, portraits and
- * unlock states from GameStatsManager. The test unlocks heroes 3 and 4, then checks which hero
+ * unlock states from GameStatsManager. Boot.Managers takes the heroes to unlock. The first test
+ * unlocks heroes 3 and 4, then checks which hero
  * buttons show, the stat texts derived from upgrades, and the tutorial that keeps the door
  * disabled until dismissed. It then makes a short party with a duplicate pick and sees the
  * warning, refills to three and continues. Finally it repeats the last party with Start, or leaves
- * for town with Cancel.
+ * for town with Cancel. Two shorter tests cover a fresh save, where the lone first hero cannot
+ * make a party, and a save with every hero unlocked, where any three continue and become the
+ * party the quick start shows next time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +17,10 @@
 using Xunit;
 using static TitleScene;
 
-/// <summary>Managers as the Title scene leaves them after its first frame, with portraits; an event system; a button with an image.</summary>
+/// <summary>Managers as the Title scene leaves them after its first frame, with portraits and the given heroes unlocked; an event system; a button with an image.</summary>
 public static class Boot
 {
-    public static void Managers()
+    public static void Managers(params int[] unlocked)
     {
         // The managers are built inside a Title scene that is ended and then stepped one frame
         // before the analytics flag is set.
@@ -27,6 +30,9 @@
         Host.EndScene();
         Host.Step();
         MyAnalytics.StaticSetAnalytics(true);
+        // Heroes other than the first start locked. Each index passed here is unlocked once the
+        // managers have settled, before any hall is loaded.
+        foreach (int hero in unlocked) GameStatsManager.SetCharacterState(hero, true);
     }
 
     public static EventSystem Events() { EventSystem e = Make<EventSystem>("EventSystem"); e.gameObject.AddComponent<MouselessInput>(); return e; }
@@ -44,6 +50,9 @@
 public class LongHallTests : StandIn
 {
     static Text Stat(GameObject panel) { return Make<Text>("Stat", panel.transform); }
+
+    /// <summary>Which hero buttons are shown, in hero order.</summary>
+    static bool[] Buttons(LongHall hall) { return hall.characters.Select(c => c.activeSelf).ToArray(); }
 
     /// <summary>
     /// Wires every hero button to addCharacter with its index, every slot to Remove with its slot,
@@ -75,19 +84,17 @@
     [Fact]
     public void PickThreeUnlockedHeroesWarnedWhenShortThenContinueOrRepeatTheLastParty()
     {
-        Boot.Managers();
+        Boot.Managers(3, 4);
         // With tutorialLonghall true the tutorial shows and the door stays disabled until Submit
         // closes it.
         GameStatsManager.current.tutorialLonghall = true;
-        GameStatsManager.SetCharacterState(3, true);
-        GameStatsManager.SetCharacterState(4, true);
         GameStatsManager.getCharacter(3).flatDamageType = GameStatsManager.flatDamageBonuses.crush;
         GameStatsManager.getCharacter(3).percentDamageType = GameStatsManager.percentBonuses.wood;
         GameStatsManager.getCharacter(0).percentDamageType = GameStatsManager.percentBonuses.metal;
         GameStatsManager.upgradeLoad(new float[] { 2, 0, 1, 0, 20, 0, 0, 0, 0, 10, 5, 2 });
         LongHall hall = Load("LongHall", BuildHall);
         // Only heroes 0, 3 and 4 are unlocked, so only their buttons are active.
-        Assert.Equal(new[] { true, false, false, true, true, false }, hall.characters.Select(c => c.activeSelf));
+        Assert.Equal(new[] { true, false, false, true, true, false }, Buttons(hall));
         Assert.Equal(new[] { "Dwarf", "Elf", "Warrior" }, hall.QuickStart.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
         LongHall.PanelText witch = hall.CharacterStats[3];
         Assert.Equal(("+3+12%", "HP: 120"), (witch.attackBonus.text, witch.healthBase.text));
@@ -140,4 +147,51 @@
         Tap("Cancel");
         Assert.Equal("town", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void OnAFreshSaveOnlyTheFirstHeroShowsAndOnePickIsTooShort()
+    {
+        Boot.Managers();
+        // With the tutorial already seen, the door is usable from the start.
+        GameStatsManager.current.tutorialLonghall = false;
+        LongHall hall = Load("LongHall", BuildHall);
+        Assert.Equal(new[] { true, false, false, false, false, false }, Buttons(hall));
+        Button door = hall.outworldDoor.GetComponent<Button>();
+        Assert.True(door.enabled);
+
+        // A second pick of the only hero adds nothing. The party stays at one, so the door warns
+        // instead of loading.
+        hall.addCharacter(0);
+        hall.addCharacter(0);
+        Assert.False(hall.characters[0].GetComponent<Button>().interactable);
+        door.Select();
+        Tap("Submit");
+        Assert.Equal((true, false), (hall.WarningPanel.activeSelf, door.enabled));
+        Tap("Cancel");
+        Assert.Equal((false, "LongHall"), (hall.WarningPanel.activeSelf, Application.loadedLevelName));
+    }
+
+    [Fact]
+    public void WithEveryHeroUnlockedAnyThreeContinueAndBecomeTheQuickStartParty()
+    {
+        Boot.Managers(1, 2, 3, 4, 5);
+        GameStatsManager.current.tutorialLonghall = false;
+        LongHall hall = Load("LongHall", BuildHall);
+        Assert.Equal(new[] { true, true, true, true, true, true }, Buttons(hall));
+
+        // With no removals, the slots fill in pick order.
+        string[] names = new[] { 5, 1, 2 }.Select(i => HeroTypes.ElementAt(i).Name).ToArray();
+        hall.addCharacter(5);
+        hall.addCharacter(1);
+        hall.addCharacter(2);
+        Assert.Equal(names, hall.selectedPortraits.Select(p => p.sprite.name));
+        hall.outworldDoor.GetComponent<Button>().Select();
+        Tap("Submit");
+        Assert.Equal("Overworld", Application.loadedLevelName);
+        Assert.Equal(new[] { 5, 1, 2 }, GameStatsManager.getPartyIndex());
+
+        // A fresh hall shows the party just taken out as the one Start would repeat.
+        hall = Load("LongHall", BuildHall);
+        Assert.Equal(names, hall.QuickStart.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+    }
 }
